The expedition entry module knows when it is changing tab, moving to the next or previous expedition, or selecting, and when a package sort refresh or an SSCC grid refresh is still owed. All of this sits in private flags, so the view and the controls holding the module cannot react to it.

Make each of these five states available for binding and readable from code. Add one overall "operation under way" value and one overall "refresh pending" value. They must follow the module's real state without any change to how the module's own code sets or reads its flags.

The module tracks its activity in five private booleans: _estChangementOngletEnCours, _estEnCourDeNavigation and _estEnCoursDeSelection for work in progress, _doitRafraichirPourSSCC and _doitRafraichirTriColisage for refreshes that are owed. All start false and are plain fields. Assigning one changes a bit in memory and nothing else: no binding is notified, and nothing outside the class can read the result.

That matters because the module has consumers who would want to know. The entry form owns an instance, exposes it as Module and subscribes to OnSelectOrUnSelectAllColisage, and the palletisation tab control exposes a Module property too. When the select-all event arrives, the sender identifies the module, but the subscriber has no way to ask whether that module is navigating or selecting at that moment. A view that wants to grey out a button during navigation, or show that the sort is stale, has nothing to bind to.

The obvious route is to publish next to every assignment of a flag. I reject it because the assignments probably live in the other parts of this partial class, spread over many handlers, and a single forgotten one would leave the view showing a stale state for good. The publication has to hang on the flag itself, so that it is impossible to set one without the other.

So I turn each flag into a private property that keeps its exact name. Assignments and reads in the other parts compile as they are, including those made through a module reference in a static handler. The underscore is unusual for a property, and a remark on each one says why the name stays. The one use that would stop compiling is a flag passed by ref or out. That is unlikely for flags of this sort, but I still have to check for it.

Each property has its own backing boolean. I consider storing the value only in the view property, the way ExpeditionLookupId writes through SetValue, which would be shorter. But a two-way binding could then overwrite a flag the module's logic depends on. With a separate backing field, a stray write from the view can at worst make the displayed value wrong until the next publication. It cannot make the module believe it is or is not navigating. I also consider packing the five into one flags enum, and decide against it: that makes every assignment a read-modify-write of shared storage, and a view would need a converter for what are simple yes or no questions.

The bindable side follows the existing EstPossibleTrierColisNonPalProperty registration: a static ViewValueProperty of bool with its name as a string. There is one per flag, EstChangementOngletActif, EstNavigationActive, EstSelectionActive, EstRafraichissementTriEnAttente and EstRafraichissementSSCCEnAttente, plus two summaries, EstOperationEnCours and EstRafraichissementEnAttente. The class accessors have only a getter, which tells code that these are for reading. The static property objects are public like the other one, so bindings should be one-way, and the comment says so. Since this is a partial class with a base, I also have to check that none of the new names is already taken elsewhere.

The summaries are worth having because the individual states can overlap. A view that only wants to block input should not have to combine three bindings itself, and would have to be revisited if a fourth operation appeared. I keep work in progress and owed refreshes apart, since they mean different things: the first is a reason to wait, while the second can last as long as the user stays on the packaging tab, as the existing comment on the sort flag describes.

Take an overlap as an example. Navigation starts, so _estEnCourDeNavigation becomes true, then _estEnCoursDeSelection goes to true and back to false before navigation ends. Under the present lines two fields change and nobody outside learns anything. Under the new lines EstNavigationActive and EstOperationEnCours become true at the first assignment, EstSelectionActive goes true and then false, and EstOperationEnCours stays true throughout, because it is computed from all three backing values. Only when navigation is set back to false does the summary drop to false.

A second example concerns the refreshes. With both _doitRafraichirTriColisage and _doitRafraichirPourSSCC at true, clearing the SSCC flag makes EstRafraichissementSSCCEnAttente false while EstRafraichissementEnAttente remains true, since the sort is still owed. Today the same two assignments leave only private bits behind.

All five setters go through one method, DefinirIndicateur. When the value does not change it returns at once, so code that defensively resets a flag to false raises nothing. Otherwise it stores the backing value first, publishes the matching view value, and then recomputes the summaries. That order matters: a binding that reacts by running module code sees the flag already in its new state, exactly as it would after a plain field assignment. The summaries are computed from the fields at the moment they are published, not from values captured earlier, so a nested change made by such a reaction is taken into account.

There is one real difference to accept. Assigning a field could not run foreign code or fail, whereas assigning one of these properties can now trigger whatever listens to the view value. The backing value is stored before anything is notified, so the flag itself is right even if a listener throws, though a summary might then lag until the next change. I also assume the flags are set on the interface thread, which is probable for tab changes, navigation and selection. An assignment from a background thread would need a look, because it would now raise a view notification from there.

The initial state needs no work. The backing fields start false as the flags do, and a bool view value that has never been set should read false, so publishing at construction would say nothing new. This rests on the default of ViewValueProperty, which I expect to be that of its type and which a test can confirm. The constructor is not involved, so the optimisation module that builds its own instance without arguments continues to do so.

Two comments need care. The file header describes the five as private boolean flags and nothing more, so it gains the fact that they are published. The summary on OnSelectOrUnSelectAllColisage should tell subscribers that the sender can now be asked what it is doing. The event itself, its arguments and the moment it is raised do not change.

Tests should start with a fresh module and check that all seven values read false. They should then drive each flag and check that its own value and the right summary follow while the other summary does not move. The overlap cases deserve explicit assertions: selection ending inside navigation must leave EstOperationEnCours true, and clearing one owed refresh must leave EstRafraichissementEnAttente true. A last test should assign the same value twice and check that only the first assignment notifies. The flags are private, so these tests will probably have to go through the module's own commands or reflection.

@@ -5,7 +5,9 @@
  * creation, palette modification and auto-palletisation commands also get a can-execute check.
  * Private boolean flags, all starting false, track tab changes, next/previous navigation,
  * selection, and pending refreshes of the package sort and of the palette grid after an SSCC
- * change. The class also implements the select-all notification for the package list by raising
+ * change. Each flag is a private property: assigning it also publishes a bindable value for the
+ * view, and two summary values tell whether any operation is under way and whether any refresh is
+ * pending. The class also implements the select-all notification for the package list by raising
  * OnSelectOrUnSelectAllColisage from CheckSelectOrUnSelectAllColisage.
  */
 namespace Lanlavik.GC.GestionCom.Expeditions
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// In this class the event is raised only from CheckSelectOrUnSelectAllColisage, with this
 		/// module as the sender, so a subscriber can tell which module instance changed its package
-		/// selection.
+		/// selection. The subscriber can also ask that module what it is doing at that moment,
+		/// through EstSelectionActive, EstNavigationActive or EstOperationEnCours.
 		/// </summary>
 		public event OnSelectOrUnSelectAllColisageEventHandler OnSelectOrUnSelectAllColisage;
 
@@ -111,13 +114,39 @@
 		/// <summary>
 		/// Indique si on est en cours de changement d'onglet
 		/// </summary>
-		private bool _estChangementOngletEnCours = false;
+		/// <remarks>
+		/// A property under a field's name, because the other parts of the class use that name.
+		/// Each change is published through EstChangementOngletActif.
+		/// </remarks>
+		private bool _estChangementOngletEnCours
+		{
+			get { return _changementOngletEnCours; }
+			set { DefinirIndicateur(ref _changementOngletEnCours, value, EstChangementOngletActifProperty); }
+		}
+
+		/// <summary>
+		/// Backing value of _estChangementOngletEnCours, written only by that property.
+		/// </summary>
+		private bool _changementOngletEnCours = false;
 
 		/// <summary>
 		/// Indique si on doit rafraichir toute la grille colis palette
 		/// suite à l'enregistrement d'un changement de SSCC 
 		/// </summary>
-		private bool _doitRafraichirPourSSCC = false;
+		/// <remarks>
+		/// A property under a field's name, because the other parts of the class use that name.
+		/// Each change is published through EstRafraichissementSSCCEnAttente.
+		/// </remarks>
+		private bool _doitRafraichirPourSSCC
+		{
+			get { return _rafraichissementSSCCEnAttente; }
+			set { DefinirIndicateur(ref _rafraichissementSSCCEnAttente, value, EstRafraichissementSSCCEnAttenteProperty); }
+		}
+
+		/// <summary>
+		/// Backing value of _doitRafraichirPourSSCC, written only by that property.
+		/// </summary>
+		private bool _rafraichissementSSCCEnAttente = false;
 
 		/// <summary>
 		/// id de l'entity pour le lookup Expédition
@@ -129,17 +158,56 @@
 		/// dans la gestion des multi colis et on a ajouté ou supprimé un colis.
 		/// On ne rafraichit que lorsque que l'on quitte tout les onglets
 		/// </summary>
-		private bool _doitRafraichirTriColisage = false;
+		/// <remarks>
+		/// A property under a field's name, because the other parts of the class use that name.
+		/// Each change is published through EstRafraichissementTriEnAttente.
+		/// </remarks>
+		private bool _doitRafraichirTriColisage
+		{
+			get { return _rafraichissementTriEnAttente; }
+			set { DefinirIndicateur(ref _rafraichissementTriEnAttente, value, EstRafraichissementTriEnAttenteProperty); }
+		}
+
+		/// <summary>
+		/// Backing value of _doitRafraichirTriColisage, written only by that property.
+		/// </summary>
+		private bool _rafraichissementTriEnAttente = false;
 
 		/// <summary>
 		/// Indique si on est en cours de navigation (next / previous)
 		/// </summary>
-		private bool _estEnCourDeNavigation = false;
+		/// <remarks>
+		/// A property under a field's name, because the other parts of the class use that name.
+		/// Each change is published through EstNavigationActive.
+		/// </remarks>
+		private bool _estEnCourDeNavigation
+		{
+			get { return _navigationEnCours; }
+			set { DefinirIndicateur(ref _navigationEnCours, value, EstNavigationActiveProperty); }
+		}
+
+		/// <summary>
+		/// Backing value of _estEnCourDeNavigation, written only by that property.
+		/// </summary>
+		private bool _navigationEnCours = false;
 
 		/// <summary>
 		/// Indique si on est en cours de sélection
 		/// </summary>
-		private bool _estEnCoursDeSelection = false;
+		/// <remarks>
+		/// A property under a field's name, because the other parts of the class use that name.
+		/// Each change is published through EstSelectionActive.
+		/// </remarks>
+		private bool _estEnCoursDeSelection
+		{
+			get { return _selectionEnCours; }
+			set { DefinirIndicateur(ref _selectionEnCours, value, EstSelectionActiveProperty); }
+		}
+
+		/// <summary>
+		/// Backing value of _estEnCoursDeSelection, written only by that property.
+		/// </summary>
+		private bool _selectionEnCours = false;
 
 		#endregion
 
@@ -284,6 +352,23 @@
         public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstPossibleTrierColisNonPalProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstPossibleTrierColisNonPal");
 
 		/// <summary>
+		/// Bindable copies of the private activity flags. The module writes them and never reads
+		/// them back for its own decisions, so the view should bind to them one-way.
+		/// </summary>
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstChangementOngletActifProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstChangementOngletActif");
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstNavigationActiveProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstNavigationActive");
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstSelectionActiveProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstSelectionActive");
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstRafraichissementTriEnAttenteProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstRafraichissementTriEnAttente");
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstRafraichissementSSCCEnAttenteProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstRafraichissementSSCCEnAttente");
+
+		/// <summary>
+		/// Bindable summaries of the flags above: the first covers the three operations, the
+		/// second the two pending refreshes. To be bound one-way as well.
+		/// </summary>
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstOperationEnCoursProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstOperationEnCours");
+		public static readonly ViewValueProperty<SaisieExpeditionModule, bool> EstRafraichissementEnAttenteProperty = new ViewValueProperty<SaisieExpeditionModule, bool>("EstRafraichissementEnAttente");
+
+		/// <summary>
 		/// id de l'entity pour l'ouverture de la fiche Expédition s'il n'y a pas d'instance 
 		/// permet de gérer les instances de fenêtre multiple
 		/// </summary>
@@ -298,6 +383,66 @@
 			set { SetValue(ExpeditionLookupIdProperty, value); }
 		}
 
+		#region Lecture de l'état de la saisie
+
+		/// <summary>
+		/// Indique si un changement d'onglet est en cours
+		/// </summary>
+		public bool EstChangementOngletActif
+		{
+			get { return GetValue(EstChangementOngletActifProperty); }
+		}
+
+		/// <summary>
+		/// Indique si une navigation (next / previous) est en cours
+		/// </summary>
+		public bool EstNavigationActive
+		{
+			get { return GetValue(EstNavigationActiveProperty); }
+		}
+
+		/// <summary>
+		/// Indique si une sélection est en cours
+		/// </summary>
+		public bool EstSelectionActive
+		{
+			get { return GetValue(EstSelectionActiveProperty); }
+		}
+
+		/// <summary>
+		/// Indique si le tri du colisage reste à rafraichir
+		/// </summary>
+		public bool EstRafraichissementTriEnAttente
+		{
+			get { return GetValue(EstRafraichissementTriEnAttenteProperty); }
+		}
+
+		/// <summary>
+		/// Indique si la grille colis palette reste à rafraichir suite à un changement de SSCC
+		/// </summary>
+		public bool EstRafraichissementSSCCEnAttente
+		{
+			get { return GetValue(EstRafraichissementSSCCEnAttenteProperty); }
+		}
+
+		/// <summary>
+		/// Indique si au moins une opération (onglet, navigation, sélection) est en cours
+		/// </summary>
+		public bool EstOperationEnCours
+		{
+			get { return GetValue(EstOperationEnCoursProperty); }
+		}
+
+		/// <summary>
+		/// Indique si au moins un rafraichissement (tri, SSCC) est en attente
+		/// </summary>
+		public bool EstRafraichissementEnAttente
+		{
+			get { return GetValue(EstRafraichissementEnAttenteProperty); }
+		}
+
+		#endregion
+
 		#region NrExped
 
 		/// <summary>
@@ -314,5 +459,49 @@
 		#endregion
 
 		#endregion Méthodes propriété
+
+		#region Publication de l'état de la saisie
+
+		/// <summary>
+		/// Single path by which the private flags change: stores the value, then publishes it and
+		/// the summaries that depend on it.
+		/// </summary>
+		/// <param name="indicateur">Valeur privée à modifier</param>
+		/// <param name="valeur">Nouvelle valeur</param>
+		/// <param name="propriete">Propriété de vue qui publie cette valeur</param>
+		private void DefinirIndicateur(ref bool indicateur, bool valeur, ViewValueProperty<SaisieExpeditionModule, bool> propriete)
+		{
+			// Resetting a flag that is already in the requested state notifies nobody.
+			if (indicateur == valeur)
+			{
+				return;
+			}
+
+			// Stored before publishing, so that code run by a binding sees the new state.
+			indicateur = valeur;
+			SetValue(propriete, valeur);
+			PublierSyntheseEtat();
+		}
+
+		/// <summary>
+		/// Recomputes both summaries from the private values and publishes those that changed.
+		/// </summary>
+		private void PublierSyntheseEtat()
+		{
+			bool operationEnCours = _changementOngletEnCours || _navigationEnCours || _selectionEnCours;
+			if (EstOperationEnCours != operationEnCours)
+			{
+				SetValue(EstOperationEnCoursProperty, operationEnCours);
+			}
+
+			// Computed only now, in case publishing the first summary changed a flag.
+			bool rafraichissementEnAttente = _rafraichissementTriEnAttente || _rafraichissementSSCCEnAttente;
+			if (EstRafraichissementEnAttente != rafraichissementEnAttente)
+			{
+				SetValue(EstRafraichissementEnAttenteProperty, rafraichissementEnAttente);
+			}
+		}
+
+		#endregion
 	}
 }
